The two domain registration routes and the routes that set or delete contact and address information produce no timing data, although the class's header comment says its timed routes report both overall and inner times. When one of these six is slow, nothing shows whether the time went into the operation itself or into the handling around it. They should be timed under the same labels and close with a summary, also when the call fails. The summary should give the length of the request, not its text. Responses and exceptions must stay as they are, and the comments should match.

The header comment splits the routes in two. The timed methods nest an "Engine.Api" timer inside an "Engine.Stream" timer, key both by the diagnostic id and finish with StopWholeParent, while the register, contact and address methods do no timing. The second group is six methods: RegisterDomain_phase1_Async, RegisterDomain_phase2_Async, SetContactInfoAsync, SetAddressInfoAsync, DeleteContactInfoAsync and DeleteAddressInfoAsync. Each creates a diagnostic, hands the stream to JsonResponseCreator and returns the result, and that is all.

The gap shows in small ways inside those bodies. Each one declares rawJsonRequest, fills it from the second callback and then never reads it. Each one also has a diagnostic whose id could key a timer, yet no timer uses it. So everything needed for timing is already at hand, and only the measuring is missing.

This matters because the two numbers answer different questions. The outer time covers the whole pass through JsonResponseCreator, and the inner one covers only the typed call. Without them, a slow registration cannot be told apart from slow handling around a quick registration. Registration is probably among the heavier operations in the engine, so it is an odd one to leave dark.

There is a second, quieter reason. The same diagnostic goes into the typed overload. If that overload starts timers of its own under this id, which is probable but has to be checked, then today nothing in these six methods calls StopWholeParent for that parent. Finishing with that call gives such entries an owner.

I use the pattern the header describes, without variation in labels or order. "Engine.Stream" starts right after the diagnostic is created and before the outer try, so the finally block never stops a timer that was not started. "Engine.Api" starts inside the first callback, just before an inner try around the typed call, and stops in that try's finally. The outer finally then stops "Engine.Stream" and calls StopWholeParent last. Keeping the labels identical means whoever reads the timings can compare these routes with the rest directly.

The obvious alternative is one shared method that owns the timers and calls JsonResponseCreator for everyone. I decide against it here. JsonResponseCreator is generic over the request and response types, and any constraints on those would have to be repeated exactly on a wrapper. It would also only pay off if the already timed routes moved over too, which turns a contained addition into a rewrite of routes that work. Writing the pattern out costs repetition, but it matches how the class is built, and a later consolidation becomes easier once all routes have the same shape.

The one place where I depart from the other routes is the summary text. Their summaries hold the raw request, and the header should now say so. Registration, contact and address bodies probably carry personal details, and these six routes put no request text into timing output today. I do not want a timing feature to start doing that as a side effect. The length is what helps explain a duration anyway, so the summary says requestLength followed by the diagnostic, and each StopWholeParent call carries a short comment so nobody later copies the longer message in by habit.

Take a contact update whose body is the seven characters {"a":1}. Under the present lines, the callback stores that text in rawJsonRequest, the typed overload runs, the stream comes back, and no timer has been touched. Under the new lines the same stream comes back from the same call, both timers have been started and stopped under the diagnostic id, and the summary begins with requestLength:7 and does not contain the body.

Now take an address delete where reading the stream fails before either callback runs. Today the exception leaves the method and nothing is recorded. Afterwards the same exception leaves the method, but on the way out "Engine.Stream" is stopped and the summary begins with requestLength:0, because rawJsonRequest starts as string.Empty. "Engine.Api" was never started in that case and is not stopped either, since both calls live inside the first callback.

If the typed overload throws, the inner finally stops "Engine.Api" before the exception travels on to JsonResponseCreator. What that method does with it is unchanged, because neither new try has a catch. If the callback were ever handed a null text, rawJsonRequest would be null when the summary is built, so I read the length with the null-conditional operator. An exception raised while formatting a summary in a finally block would replace the real one, and that is not worth risking for a number.

The summary is passed as a lambda, so the length is read when StopWholeParent invokes it and not when the callback is defined. That is safe here because the outer finally runs only after the awaited JsonResponseCreator call has finished or failed, so whatever the capture callback was going to store is already in the local.

Several comments become false and have to follow. The header sentence about methods that do no timing goes. The six method summaries all say "Untimed" or rest on it, and the one on SetAddressInfoAsync also calls its delete counterpart untimed. The remark in the first registration method about having no try/finally must be replaced. The DeleteDomainAsync summary contrasts itself with the contact and address deletes, and the contrast that remains is only about what the closing summary holds.

For callers nothing moves. The signatures, route paths, diagnostic names and request types stay, each typed overload gets the same two arguments, and its result still goes straight back to JsonResponseCreator. The only visible difference is the new timing output for these six routes, plus the small cost of the timer calls themselves.

A test should pin down, for each of the six routes, that one "Engine.Stream" and one "Engine.Api" pair is recorded under the diagnostic id and that StopWholeParent comes after both. It should repeat this with a typed call that throws, and with a stream that fails to read, where only the "Engine.Stream" pair is recorded, expecting the original exception in so far as JsonResponseCreator lets it through. One more check should send a body with a recognisable word and assert that the summary has the right length and lacks the word. TimePerformanceVer2 is reached through GetInstance, so how a test observes it still has to be worked out.

@@ -3,9 +3,10 @@
  * debug diagnostic record, then hands the request stream to the JsonResponseCreator extension
  * along with this instance, the route path and two callbacks. The first callback passes the typed
  * request and the diagnostic to a same-named overload and returns that overload's result. The
- * second callback stores the raw JSON text in a local. The timed methods nest an "Engine.Api"
- * timer inside an "Engine.Stream" timer, both keyed by the diagnostic id, and finish with
- * StopWholeParent. The register, contact and address methods do no timing.
+ * second callback stores the raw JSON text in a local. Every method nests an "Engine.Api"
+ * timer inside an "Engine.Stream" timer, both keyed by the diagnostic id, and finishes with
+ * StopWholeParent. The summary handed to StopWholeParent holds the raw request text, except in
+ * the register, contact and address methods, where it holds only the length of that text.
  */
 using System;
 using System.IO;
@@ -302,90 +303,155 @@
         }
 
         /// <summary>
-        /// Untimed adapter for the first registration route. It starts no "Engine.Stream" or
-        /// "Engine.Api" timer and never calls StopWholeParent, so this request adds nothing to the
-        /// timing summary for its diagnostic id.
+        /// Timed adapter for the first registration route. It records both timers like the read
+        /// routes, but its summary gives only the length of the request text, because a
+        /// registration body can hold details that do not belong in timing output.
         /// </summary>
         public async Task<Stream> RegisterDomain_phase1_Async(Stream streamRequest, HttpContext httpContext) {
 
             var rawJsonRequest = string.Empty;
-            // The diagnostic is still created, so the typed overload and JsonResponseCreator
-            // receive one exactly as the timed routes do.
+            // The diagnostic goes to JsonResponseCreator and to the typed overload, and its id
+            // also keys both timers below.
             var debugDiagnostic = CreateDebugDiagnostic("RegisterDomain_phase1", httpContext);
-
-                // With no try/finally here, an exception from JsonResponseCreator propagates
-                // straight out, and there is no cleanup step to run.
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try {
+                // An exception from JsonResponseCreator still propagates unchanged. The finally
+                // block only closes the timing on the way out.
                 return await streamRequest.JsonResponseCreator(debugDiagnostic, this, httpContext, "/admin/json/set/registerDomain_phase1",
                     async (RegisterDomain_phase1_Request req) =>
                     {
-                        return await RegisterDomain_phase1_Async(req, debugDiagnostic);
-                    },
-                    jsonReq =>
-                {
-                    rawJsonRequest = jsonReq;
-                });
-        }
-
-        /// <summary>
-        /// Untimed adapter for the second registration route. Its path and request type pair it
-        /// with the phase 1 method above.
+                        TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        try
+                        {
+                            return await RegisterDomain_phase1_Async(req, debugDiagnostic);
+                        }
+                        finally
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        }
+                    },
+                    jsonReq =>
+                {
+                    rawJsonRequest = jsonReq;
+                });
+            }
+            finally {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Only the length is reported here, never the request text. It is 0 when the
+                // capture callback never ran.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => $"requestLength:{rawJsonRequest?.Length}, debugDiagnostic:{debugDiagnostic}");
+            }
+        }
+
+        /// <summary>
+        /// Timed adapter for the second registration route. Its path and request type pair it
+        /// with the phase 1 method above, and its summary likewise gives only the request length.
         /// </summary>
         public async Task<Stream> RegisterDomain_phase2_Async(Stream streamRequest, HttpContext httpContext) {
 
             var rawJsonRequest = string.Empty;
             var debugDiagnostic = CreateDebugDiagnostic("RegisterDomain_phase2", httpContext);
-
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try {
                 return await streamRequest.JsonResponseCreator(debugDiagnostic, this, httpContext, "/admin/json/set/registerDomain_phase2",
                     async (RegisterDomain_phase2_Request req) =>
                     {
-                        // Forwards to the overload taking RegisterDomain_phase2_Request. Its
-                        // result becomes this route's result unchanged.
-                        return await RegisterDomain_phase2_Async(req, debugDiagnostic);
-                    },
-                    jsonReq =>
-                {
-                    rawJsonRequest = jsonReq;
-                });
-        }
-
-        /// <summary>
-        /// Untimed adapter for the contact write route, with the same shape as the registration
-        /// methods.
+                        TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        try
+                        {
+                            // Forwards to the overload taking RegisterDomain_phase2_Request. Its
+                            // result becomes this route's result unchanged.
+                            return await RegisterDomain_phase2_Async(req, debugDiagnostic);
+                        }
+                        finally
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        }
+                    },
+                    jsonReq =>
+                {
+                    rawJsonRequest = jsonReq;
+                });
+            }
+            finally {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Only the length is reported here, never the request text.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => $"requestLength:{rawJsonRequest?.Length}, debugDiagnostic:{debugDiagnostic}");
+            }
+        }
+
+        /// <summary>
+        /// Timed adapter for the contact write route, with the same shape as the registration
+        /// methods, including the summary that gives only the request length.
         /// </summary>
         public async Task<Stream> SetContactInfoAsync(Stream streamRequest, HttpContext httpContext) {
 
             var rawJsonRequest = string.Empty;
             var debugDiagnostic = CreateDebugDiagnostic("SetContactInfo", httpContext);
-
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try {
                 return await streamRequest.JsonResponseCreator(debugDiagnostic, this, httpContext, "/admin/json/set/contact",
                     async (SetContactInfoRequest req) =>
                     {
-                        return await SetContactInfoAsync(req, debugDiagnostic);
-                    },
-                    jsonReq =>
-                {
-                    rawJsonRequest = jsonReq;
-                });
-        }
-
-        /// <summary>
-        /// Untimed adapter for the address write route. Its delete counterpart,
-        /// DeleteAddressInfoAsync, at the end of the class is likewise untimed.
+                        TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        try
+                        {
+                            return await SetContactInfoAsync(req, debugDiagnostic);
+                        }
+                        finally
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        }
+                    },
+                    jsonReq =>
+                {
+                    rawJsonRequest = jsonReq;
+                });
+            }
+            finally {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Only the length is reported here, never the request text.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => $"requestLength:{rawJsonRequest?.Length}, debugDiagnostic:{debugDiagnostic}");
+            }
+        }
+
+        /// <summary>
+        /// Timed adapter for the address write route. Its delete counterpart,
+        /// DeleteAddressInfoAsync, at the end of the class is timed in the same way.
         /// </summary>
         public async Task<Stream> SetAddressInfoAsync(Stream streamRequest, HttpContext httpContext) {
 
             var rawJsonRequest = string.Empty;
             var debugDiagnostic = CreateDebugDiagnostic("SetAddressInfo", httpContext);
-
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try {
                 return await streamRequest.JsonResponseCreator(debugDiagnostic, this, httpContext, "/admin/json/set/address",
                     async (SetAddressInfoRequest req) =>
                     {
-                        return await SetAddressInfoAsync(req, debugDiagnostic);
-                    },
-                    jsonReq =>
-                {
-                    rawJsonRequest = jsonReq;
-                });
+                        TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        try
+                        {
+                            return await SetAddressInfoAsync(req, debugDiagnostic);
+                        }
+                        finally
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        }
+                    },
+                    jsonReq =>
+                {
+                    rawJsonRequest = jsonReq;
+                });
+            }
+            finally {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Only the length is reported here, never the request text.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => $"requestLength:{rawJsonRequest?.Length}, debugDiagnostic:{debugDiagnostic}");
+            }
         }
 
         /// <summary>
@@ -427,7 +493,7 @@
 
         /// <summary>
         /// Timed adapter for the domain delete route. Unlike the contact and address deletes below,
-        /// it records both timers and a whole-parent summary.
+        /// its whole-parent summary holds the raw request text and not just the length.
         /// </summary>
         public async Task<Stream> DeleteDomainAsync(Stream streamRequest, HttpContext httpContext) {
 
@@ -464,45 +530,77 @@
         }
 
         /// <summary>
-        /// Untimed adapter for the contact delete route, with no timers and no StopWholeParent
-        /// call.
+        /// Timed adapter for the contact delete route. Like the contact write route, its summary
+        /// gives only the request length.
         /// </summary>
         public async Task<Stream> DeleteContactInfoAsync(Stream streamRequest, HttpContext httpContext) {
 
             var rawJsonRequest = string.Empty;
             var debugDiagnostic = CreateDebugDiagnostic("DeleteContactInfo", httpContext);
-
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try {
                 return await streamRequest.JsonResponseCreator(debugDiagnostic, this, httpContext, "/admin/json/delete/contact",
                     async (DeleteContactInfoRequest req) =>
                     {
-                        return await DeleteContactInfoAsync(req, debugDiagnostic);
-                    },
-                    jsonReq =>
-                {
-                    rawJsonRequest = jsonReq;
-                });
-        }
-
-        /// <summary>
-        /// Untimed adapter for the address delete route. It is the last route in this part of the
+                        TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        try
+                        {
+                            return await DeleteContactInfoAsync(req, debugDiagnostic);
+                        }
+                        finally
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        }
+                    },
+                    jsonReq =>
+                {
+                    rawJsonRequest = jsonReq;
+                });
+            }
+            finally {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Only the length is reported here, never the request text.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => $"requestLength:{rawJsonRequest?.Length}, debugDiagnostic:{debugDiagnostic}");
+            }
+        }
+
+        /// <summary>
+        /// Timed adapter for the address delete route. It is the last route in this part of the
         /// class and follows the contact delete pattern exactly.
         /// </summary>
         public async Task<Stream> DeleteAddressInfoAsync(Stream streamRequest, HttpContext httpContext) {
 
             var rawJsonRequest = string.Empty;
             var debugDiagnostic = CreateDebugDiagnostic("DeleteAddressInfo", httpContext);
-
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try {
                 // The route path, request type and typed overload are the only values that
                 // distinguish this method from DeleteContactInfoAsync.
                 return await streamRequest.JsonResponseCreator(debugDiagnostic, this, httpContext, "/admin/json/delete/address",
                     async (DeleteAddressInfoRequest req) =>
                     {
-                        return await DeleteAddressInfoAsync(req, debugDiagnostic);
-                    },
-                    jsonReq =>
-                {
-                    rawJsonRequest = jsonReq;
-                });
+                        TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        try
+                        {
+                            return await DeleteAddressInfoAsync(req, debugDiagnostic);
+                        }
+                        finally
+                        {
+                            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        }
+                    },
+                    jsonReq =>
+                {
+                    rawJsonRequest = jsonReq;
+                });
+            }
+            finally {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Only the length is reported here, never the request text.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => $"requestLength:{rawJsonRequest?.Length}, debugDiagnostic:{debugDiagnostic}");
+            }
         }
     }
 }
